The tables metadata relies on each column sitting in the list at the index equal to its ordinal, yet only a comment in the constructor asks for that. If someone reorders, skips or misnumbers a column, the object still builds and every lookup by ordinal quietly returns the wrong column name and type. A misplaced column should instead fail at construction, with an error naming the column, its ordinal and the index it would have taken. Classes deriving from this one should be able to add their columns under the same check. The current columns, their order and types must stay as they are, and existing derived classes must keep working.

The constructor fills `columns` with 28 separate `columns.Add(new MetadataColumn(...))` calls. Each call passes an ordinal constant, a column name and a type. The index an entry ends up at is decided only by how many calls ran before it, while the ordinal it carries comes from the constant. Those are two independent sources for the same number, and nothing in the code compares them.

The comment above the list says as much: list index n has to hold the column whose ordinal is n, and reordering the lines without renumbering breaks indexing by the constants. That is an accurate warning, but it only helps someone who reads it. With 28 lines of nearly identical shape, a misplaced or forgotten line is easy to miss in review, and the result still compiles.

Take a concrete slip: the `IS_FILETABLE` and `FILETABLE_DIRECTORY` lines trade places. Under the present lines the constructor finishes normally. Index 24 then holds `filetable_directory` with `typeof(string)` and ordinal 25, and index 25 holds `is_filetable` with `typeof(bool)` and ordinal 24. Code that indexes the list by `IS_FILETABLE` gets a string column where it expects a boolean one, and the fault shows up far from its cause, if it shows up at all.

A dropped line in the middle is worse. If the `TABLE_ROWS` entry goes missing, the list has 27 entries and everything from `lock_escalation` onward shifts down by one. `lock_escalation` carries ordinal 15 but sits at index 14, and the last column, whose constant is 27, lands at index 26. Indexing by `IS_FILETABLE_ENABLED` then runs past the end, while indexing by any constant between 14 and 26 silently returns its neighbour.

So I want the rule enforced at the point where it can be broken, which is the moment an entry is appended. A small `AddColumn` method takes the ordinal, name and type, compares the ordinal with `columns.Count`, and throws if they differ. Otherwise it appends exactly the `MetadataColumn` that the constructor creates today. The current count is the index the new entry will take, so that one comparison covers swaps, gaps, duplicate ordinals and misnumbered constants.

With the two filetable lines swapped, the new constructor stops at the first wrong entry and says "Column filetable_directory has ordinal 25 but would be placed at index 24." With `TABLE_ROWS` missing it stops at `lock_escalation`, ordinal 15, index 14. In both cases the message points at the line to look at. In the correct order, `table_id` arrives while the count is 0 and `filetable_is_enabled` while it is 27, so every comparison passes and the list comes out the same as now.

I considered dropping the ordinal argument and letting the helper derive it from the count. That removes the duplication, but it also removes the evidence: a reordered line would then give a column a consistent ordinal that disagrees with its constant, and the constants are what other code indexes with. Sorting the list by ordinal after it is built would hide a swap but not a gap, and it would do nothing for columns a derived class appends later. Keeping the constant in each call and checking it catches both kinds of mistake.

A debug-only assertion would be the lighter option, but it disappears from release builds, which is where a wrong column type does harm. The check costs one integer comparison per column, so there is no reason to restrict it. I use `ArgumentException` with the `ordinal` parameter name because the bad value is an argument of the helper. The framework adds the parameter name to the message text by itself. The message is formatted with the invariant culture, and the exception type is why `System` needs importing.

The helper should be protected rather than private. The `columns` field is protected so that derived classes can append to it after this constructor runs, and `Tables2014` derives from this class. The same mistake is possible there, and starting a derived list at the wrong number is perhaps the likeliest form of it. Making the method non-virtual matters as well, since this constructor calls it and an override would run before the derived constructor body had.

Derived classes that call `Add` on the field directly keep compiling and behave as before, because the field keeps its type and accessibility. They do not get the check until they move to `AddColumn`, and the field's comment should say so plainly instead of implying that every route is guarded. Whether any subclass already declares a method named `AddColumn` still has to be checked; if one does, the compiler would probably only warn about hiding.

There are limits worth stating. The check cannot notice that the very last entry is missing, because nothing follows it to arrive at the wrong index; a derived class using the helper with ordinal 28 would expose that, but this class alone would not. It also does not compare names with constants, so two swapped name strings still pass. The last column shows why a name check would be awkward: its string is `filetable_is_enabled` while its constant is `IS_FILETABLE_ENABLED`, so a rule deriving one from the other would reject a correct entry.

On the calling side, the metadata source builds a `Tables2017`, casts it to `Tables2012` and hands `Columns` to a reader. That property keeps its type and contents, so the reader receives the same columns. If someone misorders this list in future, the exception leaves the constructor directly, since this is instance construction and not a static initializer, and it does so before the reader is even created.

A test should pin the layout and the guard. For the layout, a new `Tables2012` has 28 columns, and spot checks at the start, around the filetable columns and at the end guard against the missing-last-entry case. For the guard, a small derived test class can call `AddColumn` with ordinal 28 and see the list grow to 29, then call it with 28 again and with 30 and expect `ArgumentException` both times. The count should still be 29 afterwards, because the comparison runs before anything is appended.

@@ -6,6 +6,7 @@
  * through a read-only wrapper, and GetQueryById appends a WHERE filter on t1.object_id to the
  * loaded text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -58,8 +59,9 @@
         internal const int IS_FILETABLE_ENABLED = 27;
         /// <summary>
         /// The field is protected, so a derived class can append further columns after this
-        /// constructor runs. The Columns wrapper is created on each access and shows the list's
-        /// current contents without copying them.
+        /// constructor runs. AddColumn is the checked way to do so; calling Add on the list
+        /// directly skips the ordinal check. The Columns wrapper is created on each access and
+        /// shows the list's current contents without copying them.
         /// </summary>
         protected readonly List<MetadataColumn> columns;
         
@@ -73,41 +75,62 @@
         /// </summary>
         public Tables2012()
         {
-            // List positions come from the order of Add calls, not from the ordinal passed to
-            // MetadataColumn. Each Add must follow constant order so that list index n holds the
-            // column whose ordinal is n; reordering these lines without renumbering breaks
-            // indexing the list by these constants.
+            // List index n must hold the column whose ordinal is n, so these calls follow
+            // constant order. AddColumn throws when one of them is out of place.
             columns = new List<MetadataColumn>();
-            columns.Add(new MetadataColumn(TABLE_ID, "table_id", typeof(int)));
-            columns.Add(new MetadataColumn(DATA_SPACE_ID, "data_space_id", typeof(int)));
-            columns.Add(new MetadataColumn(LOB_DATA_SPACE_ID, "lob_data_space_id", typeof(int)));
-            columns.Add(new MetadataColumn(IDENTITY_SEED, "identity_seed", typeof(decimal)));
-            columns.Add(new MetadataColumn(IDENTITY_INCREMENT, "identity_increment", typeof(decimal)));
-            columns.Add(new MetadataColumn(FILESTREAM_DATA_SPACE_ID, "filestream_data_space_id", typeof(int)));
-            columns.Add(new MetadataColumn(LOCK_ON_BULK_LOAD, "lock_on_bulk_load", typeof(bool)));
-            columns.Add(new MetadataColumn(IS_REPLICATED, "is_replicated", typeof(bool)));
-            columns.Add(new MetadataColumn(HAS_REPLICATION_FILTER, "has_replication_filter", typeof(bool)));
-            columns.Add(new MetadataColumn(IS_MERGE_PUBLISHED, "is_merge_published", typeof(bool)));
-            columns.Add(new MetadataColumn(IS_SYNC_TRAN_SUBSCRIBED, "is_sync_tran_subscribed", typeof(bool)));
-            columns.Add(new MetadataColumn(TEXT_IN_ROW_LIMIT, "text_in_row_limit", typeof(int)));
-            columns.Add(new MetadataColumn(IS_ANSI_PADDING_ON, "is_ansi_padding_on", typeof(int)));
-            columns.Add(new MetadataColumn(LARGE_VALUE_TYPES_OUT_OF_ROW, "large_value_types_out_of_row", typeof(bool)));
-            columns.Add(new MetadataColumn(TABLE_ROWS, "table_rows", typeof(long)));
-            columns.Add(new MetadataColumn(LOCK_ESCALATION, "lock_escalation", typeof(string)));
-            columns.Add(new MetadataColumn(CHANGE_TRACKING_ENABLED, "change_tracking_enabled", typeof(bool)));
-            columns.Add(new MetadataColumn(TRACK_COLUMN_UPDATED_ENABLED, "track_columns_updated_enabled", typeof(bool)));
-            columns.Add(new MetadataColumn(IS_TRACKED_BY_CDC, "is_tracked_by_cdc", typeof(bool)));
-            columns.Add(new MetadataColumn(DATA_SPACE_NAME, "data_space_name", typeof(string)));
-            columns.Add(new MetadataColumn(DATA_SPACE_IS_DEFAULT, "data_space_is_default", typeof(bool)));
-            columns.Add(new MetadataColumn(HAS_PARTITION_SCHEME, "has_partition_scheme", typeof(bool)));
-            columns.Add(new MetadataColumn(FILE_GROUP_IMAGE_NAME, "file_group_image_name", typeof(string)));
-            columns.Add(new MetadataColumn(FILESTREAM_DATA_SPACE_NAME, "filestream_data_space_name", typeof(string)));
-            columns.Add(new MetadataColumn(IS_FILETABLE, "is_filetable", typeof(bool)));
-            columns.Add(new MetadataColumn(FILETABLE_DIRECTORY, "filetable_directory", typeof(string)));
-            columns.Add(new MetadataColumn(FILETABLE_COLLATION, "filetable_collation", typeof(string)));
+            AddColumn(TABLE_ID, "table_id", typeof(int));
+            AddColumn(DATA_SPACE_ID, "data_space_id", typeof(int));
+            AddColumn(LOB_DATA_SPACE_ID, "lob_data_space_id", typeof(int));
+            AddColumn(IDENTITY_SEED, "identity_seed", typeof(decimal));
+            AddColumn(IDENTITY_INCREMENT, "identity_increment", typeof(decimal));
+            AddColumn(FILESTREAM_DATA_SPACE_ID, "filestream_data_space_id", typeof(int));
+            AddColumn(LOCK_ON_BULK_LOAD, "lock_on_bulk_load", typeof(bool));
+            AddColumn(IS_REPLICATED, "is_replicated", typeof(bool));
+            AddColumn(HAS_REPLICATION_FILTER, "has_replication_filter", typeof(bool));
+            AddColumn(IS_MERGE_PUBLISHED, "is_merge_published", typeof(bool));
+            AddColumn(IS_SYNC_TRAN_SUBSCRIBED, "is_sync_tran_subscribed", typeof(bool));
+            AddColumn(TEXT_IN_ROW_LIMIT, "text_in_row_limit", typeof(int));
+            AddColumn(IS_ANSI_PADDING_ON, "is_ansi_padding_on", typeof(int));
+            AddColumn(LARGE_VALUE_TYPES_OUT_OF_ROW, "large_value_types_out_of_row", typeof(bool));
+            AddColumn(TABLE_ROWS, "table_rows", typeof(long));
+            AddColumn(LOCK_ESCALATION, "lock_escalation", typeof(string));
+            AddColumn(CHANGE_TRACKING_ENABLED, "change_tracking_enabled", typeof(bool));
+            AddColumn(TRACK_COLUMN_UPDATED_ENABLED, "track_columns_updated_enabled", typeof(bool));
+            AddColumn(IS_TRACKED_BY_CDC, "is_tracked_by_cdc", typeof(bool));
+            AddColumn(DATA_SPACE_NAME, "data_space_name", typeof(string));
+            AddColumn(DATA_SPACE_IS_DEFAULT, "data_space_is_default", typeof(bool));
+            AddColumn(HAS_PARTITION_SCHEME, "has_partition_scheme", typeof(bool));
+            AddColumn(FILE_GROUP_IMAGE_NAME, "file_group_image_name", typeof(string));
+            AddColumn(FILESTREAM_DATA_SPACE_NAME, "filestream_data_space_name", typeof(string));
+            AddColumn(IS_FILETABLE, "is_filetable", typeof(bool));
+            AddColumn(FILETABLE_DIRECTORY, "filetable_directory", typeof(string));
+            AddColumn(FILETABLE_COLLATION, "filetable_collation", typeof(string));
             // The column string is filetable_is_enabled while the constant is
             // IS_FILETABLE_ENABLED. Name-based lookups must use the string given here.
-            columns.Add(new MetadataColumn(IS_FILETABLE_ENABLED, "filetable_is_enabled", typeof(bool)));
+            AddColumn(IS_FILETABLE_ENABLED, "filetable_is_enabled", typeof(bool));
+        }
+
+        /// <summary>
+        /// Appends a column whose ordinal must equal the index it takes in the list
+        /// </summary>
+        /// <param name="ordinal">Ordinal constant of the column</param>
+        /// <param name="name">Column name used for name-based lookups</param>
+        /// <param name="type">Type of the column values</param>
+        /// <exception cref="ArgumentException">The ordinal is not the next free index</exception>
+        protected void AddColumn(int ordinal, string name, Type type)
+        {
+            if (ordinal != columns.Count)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column {0} has ordinal {1} but would be placed at index {2}.",
+                    name,
+                    ordinal,
+                    columns.Count);
+                throw new ArgumentException(message, nameof(ordinal));
+            }
+
+            columns.Add(new MetadataColumn(ordinal, name, type));
         }
 
         /// <summary>
